The daily closing summary can be selected, grouped and ordered, but nothing lets a query limit it to a period. Callers should be able to ask for a first and last day, both included in full, so that sending a few days does not mean summarising every movement.

The record offers ready-made pieces for the select list, the grouping and the ordering, and the header comment tells the reader to place those three into a query on MovimentoDR's table. None of them restricts which movements take part. With only these pieces, asking for 1 and 2 March 2024 still gives a group for every register and day in the table. FechamentoDiarioDAL is a repository over this record, so a condition written by hand there would probably have to repeat the column name and the day logic that already belong here.

I want the condition to be one more piece next to the others, together with a method that supplies its values. The dates go in as SqlParameter values and not as text in the SQL, which avoids any dependence on date formats. I could compare dia, which the grouping and ordering already use, against both days. I prefer bounds on the Data column itself, because the filter then stays a plain range on a bare column.

The last day is where this easily goes wrong. For 1 to 2 March, an upper bound of "<= 2024-03-02 00:00" would lose a movement made at 18:40 on 2 March. The new condition uses ">= @diaInicial" and "< @diaLimite", with the values 2024-03-01 00:00 and 2024-03-03 00:00, so 18:40 on the 2nd is in and midnight on the 3rd is out. The time part of either argument is dropped first, so passing 15:00 on the 1st still covers that whole morning. The same day given twice yields exactly that day, and a reversed period matches nothing.

The grouping and ordering pieces keep their text, and a query that does not use the condition behaves as it does today. The header comment has to mention the new piece and that it needs its parameters, since a query using it without them would fail. A test should pin down the two parameter values for arguments that carry a time, and check movements at the first midnight, late on the last day and at the following midnight.

@@ -1,7 +1,8 @@
 /*
  * Summarises Movimento rows per register and calendar day for Scanntech by using conditional sums.
  * selectFechamentoDiario, groupByFechamentoDiario and orderByFechamentoDiario are meant to be
- * placed into a query on MovimentoDR's table. buildIndex then looks up the computed columns and
+ * placed into a query on MovimentoDR's table. whereFechamentoDiario optionally limits it to a
+ * period and needs getParametrosPeriodo. buildIndex then looks up the computed columns and
  * fill turns each group into a FechamentoDiario. The write members throw, so this record only
  * reads.
  */
@@ -67,6 +68,22 @@
         /// </summary>
         public string groupByFechamentoDiario => SqlField.tableAndField(() => MovimentoDR.Caixa__Codigo) + ", " + dia;
 
+        /// <summary>
+        /// Keeps only the movements of a period. The upper bound is exclusive, so the last day
+        /// counts in full whatever the time of its movements.
+        /// </summary>
+        public string whereFechamentoDiario => SqlField.tableAndField(() => MovimentoDR.Data) + " >= @diaInicial AND "
+            + SqlField.tableAndField(() => MovimentoDR.Data) + " < @diaLimite";
+
+        /// <summary>
+        /// Values for whereFechamentoDiario. Both days are included and their time is ignored.
+        /// </summary>
+        public SqlParameter[] getParametrosPeriodo(DateTime primeiroDia, DateTime ultimoDia) => new[]
+        {
+            new SqlParameter("@diaInicial", primeiroDia.Date),
+            new SqlParameter("@diaLimite", ultimoDia.Date.AddDays(1))
+        };
+
         public string orderByFechamentoDiario => dia + ", " + SqlField.tableAndField(() => MovimentoDR.Caixa__Codigo);
 
         public override string TABLE_NAME => MovimentoDR.TABLE_NAME;
